Discord writes a skin-toned emoji as a shortcode followed directly by a tone code, for example ":wave::skin-tone-3:". The converter turns the first half into the waving hand but leaves ":skin-tone-3:" in the message as literal text. Any message that uses a skin tone ends up with a stray code next to a default-yellow emoji. The pair should become one emoji in the chosen tone, for tones 1 to 5 and in any letter case. Unknown shortcodes and unrelated text must keep behaving exactly as they do now.

The second pass in ConvertEmoji runs ShortcodeRegex, ":([a-zA-Z0-9_+-]+):", from left to right without overlaps. It replaces each token found in ShortcodeMap and leaves every other token as written. For ":wave::skin-tone-3:" the first match is ":wave:", which becomes 👋. Matching then resumes at the second colon pair. Hyphens are allowed in the class, so ":skin-tone-3:" matches as a token of its own. It is not in the map, so it stays verbatim and the result is "👋:skin-tone-3:". The map has no concept of a tone, and the two tokens are handled independently, so nothing can ever join them.

One fix would be to put "skin-tone-1" through "skin-tone-5" in ShortcodeMap as bare modifier characters. That gets it wrong in two ways. A lone ":skin-tone-2:" would turn into an orphan colour swatch. For emoji stored with a variation selector, such as point_up as ☝️, the modifier would land after U+FE0F, where renderers do not combine it. The tone has to be read together with its base shortcode, so I make it an optional suffix of the same match: ":([a-zA-Z0-9_+-]+):(?::(?i:skin-tone)-([1-5]):)?". Group 1 stays the name. Group 2 is the tone digit, present only when the suffix follows immediately. The inline (?i:) keeps the suffix case-insensitive, in line with the OrdinalIgnoreCase map, so ":WAVE::Skin-Tone-3:" behaves like its lowercase form.

The five Fitzpatrick modifiers U+1F3FB to U+1F3FF go into a small static array, SkinToneModifiers. The digit is indexed with tone.Value[0] - '1'. The regex only admits 1 to 5, so the index is always 0 to 4 and no parsing or bounds check is needed. When the base is known and a tone is present, I strip any trailing U+FE0F from the mapped emoji before appending the modifier. That makes ":point_up::skin-tone-2:" produce ☝ followed by 🏼 instead of ☝️🏼. When the base is unknown I return match.Value, which is now the whole pair. That gives exactly the same text as before, where the two halves were left alone one after the other. With no tone present the lambda returns the mapped emoji unchanged, so every existing input without a tone suffix produces the same output as today.

Some edge cases. A tone outside 1 to 5, as in ":wave::skin-tone-9:", fails the optional group. The match shrinks back to ":wave:" and gives 👋, and ":skin-tone-9:" is left as written, which is today's behaviour. A standalone ":skin-tone-4:" matches group 1 only, is not in the map and stays verbatim. A tone after a custom tag, such as "<:wave:1>:skin-tone-2:", is not combined. The first pass turns the tag into 👋 and the tone code no longer has a shortcode before it. Discord does not tone custom emoji, so I leave that alone. A tone on an emoji that does not accept modifiers, such as fire, still gets the modifier appended, because the user asked for it. Most renderers show that as the emoji followed by a swatch.

Two examples. Today ":thumbsup::skin-tone-5: gg" gives "👍:skin-tone-5: gg". Afterwards it gives "👍🏿 gg". Today ":nope::skin-tone-1:" gives ":nope::skin-tone-1:", and it still does afterwards.

The header comment and the ShortcodeRegex summary describe what the second pass matches, so both get a sentence about the tone suffix. The remark that ":a:b:" tries only ":a:" is still true. The comment saying the first pass's output has no colons is also still true, because modifiers contain none. The public signature of ConvertEmoji is unchanged.

Tests should cover each of the five tones on a plain emoji, the variation-selector case with point_up, mixed-case input, an out-of-range tone, an unknown base with a tone, a standalone tone code, and a sentence that mixes toned and untoned shortcodes. The untoned cases must give the same output as before.

@@ -2,7 +2,9 @@
  * Turns Discord emoji markup in a message into Unicode characters. It first replaces custom-emoji
  * tags such as <:name:123> or animated <a:name:123>: a mapped name becomes its emoji, an unmapped
  * one becomes the bare name. It then replaces :shortcode: tokens found in the case-insensitive map
- * and leaves unknown ones as written. The order matters, because the first pass removes each tag
+ * and leaves unknown ones as written. A shortcode directly followed by a Discord tone code, as in
+ * :wave::skin-tone-3:, becomes a single emoji carrying that skin-tone modifier. The order matters,
+ * because the first pass removes each tag
  * before the shortcode pass could match inside it.
  */
 using System.Collections.Generic;
@@ -20,9 +22,15 @@
         /// <summary>
         /// Matches a colon-delimited word of letters, digits, underscore, plus and minus, which
         /// covers keys like +1 and -1. Matching runs left to right without overlap, so in ":a:b:"
-        /// only ":a:" is tried.
+        /// only ":a:" is tried. An optional ":skin-tone-N:" suffix (N from 1 to 5, any case) that
+        /// follows immediately is captured in group 2 as the tone digit.
         /// </summary>
-        private static readonly Regex ShortcodeRegex = new Regex(@":([a-zA-Z0-9_+-]+):", RegexOptions.Compiled);
+        private static readonly Regex ShortcodeRegex = new Regex(@":([a-zA-Z0-9_+-]+):(?::(?i:skin-tone)-([1-5]):)?", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Fitzpatrick modifiers U+1F3FB to U+1F3FF, indexed by tone digit minus one.
+        /// </summary>
+        private static readonly string[] SkinToneModifiers = { "\U0001F3FB", "\U0001F3FC", "\U0001F3FD", "\U0001F3FE", "\U0001F3FF" };
 
         /// <summary>
         /// Keys compare case-insensitively, so :FIRE: and :fire: resolve the same. Many keys are
@@ -55,8 +63,15 @@
             {
                 var shortcode = match.Groups[1].Value;
                 // Example: "gg :thumbsup:" becomes "gg " followed by the mapped thumbs-up emoji,
-                // while ":unknown:" stays exactly as written.
-                return ShortcodeMap.TryGetValue(shortcode, out var emoji) ? emoji : match.Value;
+                // while ":unknown:" stays exactly as written, including any tone suffix.
+                if (!ShortcodeMap.TryGetValue(shortcode, out var emoji)) return match.Value;
+
+                var tone = match.Groups[2];
+                if (!tone.Success) return emoji;
+
+                // Example: ":wave::skin-tone-3:" becomes the waving hand with the medium tone.
+                // A trailing variation selector is dropped so the modifier attaches to the base.
+                return emoji.TrimEnd('\uFE0F') + SkinToneModifiers[tone.Value[0] - '1'];
             });
 
             return message;
